The on/off preferences in the game settings each spell out their own conversion between a boolean and a stored integer, once when loaded and again when saved. That is twelve hand-written copies of one storage rule, and a slip in any of them would silently lose a player's choice. Have the rule stated once, with keys, stored values and defaults exactly as they are.

Six preferences are booleans: dof, lensGlow, filmGrain, motionBlur, powerSave and playInBackground. Persistence is used here through integer and float calls, so every load compares GetInt with 1 and every save passes a conditional that picks 1 or 0. The rule is the same in all twelve lines, but nothing holds the copies together. If a new toggle were saved with the conditional reversed, or loaded by comparing with 0, it would compile and simply come back wrong on the next start. The repetition also hides the only parts that differ between the lines, which are the key, the field and the default.

I want the rule to live in two small private static helpers side by side: LoadFlag, which takes a key and a boolean fallback, and SaveFlag, which takes a key and a boolean value. Both still go through GetInt and SetInt, so the stored format does not move and existing saves stay readable. Adding boolean methods to Persistence itself would be the broader answer, but that reaches into a shared type for a need that is local to these settings. A table of keys and fields walked by a loop would need delegates or reflection for six entries, which costs more clarity than it gives.

The defaults need the most care, because they change from integers to booleans at the call sites. Five of the six fall back to 1 today and become true; only set.mblur falls back to 0 and becomes false. With nothing saved under set.mblur, the present line gets 0, compares it with 1 and yields false. The new call passes false, the helper turns that into 0 for GetInt, and the comparison again yields false. With nothing saved under set.dof, both forms ask with a fallback of 1 and yield true. On the way out, powerSave set to true writes 1 under set.powersave before and after, and false writes 0.

One edge case deserves to stay as it is: a stored integer that is neither 0 nor 1. A value of 2 under set.grain reads as false today because the test is equality with 1, not inequality with 0. LoadFlag keeps that exact comparison, so odd data is treated no differently. The order of the writes and the closing Flush also stay put. That matters because the settings panel calls Save directly from toggles such as lens glow and film grain, and those must reach storage just as they do now.

No caller has to change, since the fields and Save keep their names and the helpers are private. A test should pin down the stored form rather than the helpers: save with each flag on and then off, and check for 1 and 0 under the existing keys. It should also load with no keys present and expect motion blur off and the other five on, which would catch a default mistyped in the conversion.

@@ -99,12 +99,12 @@
             bgFps = Persistence.GetInt("set.bgfps", 1);
             uiScale = Persistence.GetFloat("set.uiscale", 1f);
             master = Persistence.GetFloat("audio.master", 1f);
-            dof = Persistence.GetInt("set.dof", 1) == 1;
-            lensGlow = Persistence.GetInt("set.lensglow", 1) == 1;
-            filmGrain = Persistence.GetInt("set.grain", 1) == 1;
-            motionBlur = Persistence.GetInt("set.mblur", 0) == 1;
-            powerSave = Persistence.GetInt("set.powersave", 1) == 1;
-            playInBackground = Persistence.GetInt("set.bgaudio", 1) == 1;
+            dof = LoadFlag("set.dof", true);
+            lensGlow = LoadFlag("set.lensglow", true);
+            filmGrain = LoadFlag("set.grain", true);
+            motionBlur = LoadFlag("set.mblur", false);
+            powerSave = LoadFlag("set.powersave", true);
+            playInBackground = LoadFlag("set.bgaudio", true);
 
             // The volume is a child of this object; priority 20 lets its overrides take precedence
             // over lower-priority global volumes.
@@ -230,15 +230,23 @@
             Persistence.SetInt("set.bgfps", bgFps);
             Persistence.SetFloat("set.uiscale", uiScale);
             Persistence.SetFloat("audio.master", master);
-            Persistence.SetInt("set.dof", dof ? 1 : 0);
-            Persistence.SetInt("set.lensglow", lensGlow ? 1 : 0);
-            Persistence.SetInt("set.grain", filmGrain ? 1 : 0);
-            Persistence.SetInt("set.mblur", motionBlur ? 1 : 0);
-            Persistence.SetInt("set.powersave", powerSave ? 1 : 0);
-            Persistence.SetInt("set.bgaudio", playInBackground ? 1 : 0);
+            SaveFlag("set.dof", dof);
+            SaveFlag("set.lensglow", lensGlow);
+            SaveFlag("set.grain", filmGrain);
+            SaveFlag("set.mblur", motionBlur);
+            SaveFlag("set.powersave", powerSave);
+            SaveFlag("set.bgaudio", playInBackground);
             // PlayerPrefs 退网页没地方自动落盘，这里主动写出
             Persistence.Flush();
         }
+
+        /// <summary>
+        /// On/off preferences are stored as the integers 1 and 0; any stored value other than 1
+        /// reads as off.
+        /// </summary>
+        static bool LoadFlag(string key, bool fallback) => Persistence.GetInt(key, fallback ? 1 : 0) == 1;
+
+        static void SaveFlag(string key, bool value) => Persistence.SetInt(key, value ? 1 : 0);
 
         void Update()
         {
